The tavern's champion slot has a "preparation in progress" panel with a progress bar and a progress label, but nothing ever fills them. Showing that panel only toggles which panel is visible, so the bar and label keep whatever values the prefab was saved with for as long as a champion is being prepared. The window needs a way to tell a slot how far preparation has gone, as a fraction from 0 to 1, and have the slot show it. It should also be able to refresh that value often without re-toggling panels. Out-of-range values should be handled sensibly.

The slot controller has three panels, and each Show method activates one Container and hides the other two. The progress group, PreparationProgressControls, holds a UIProgressBar and a UILabel. Awake checks that both references are set, but no code in the class writes to either of them. ShowPreparationProcess is the only code that shows that panel. It logs a warning with the champion type and flips the three containers. Its own summary says it does not fill the progress bar or the progress label. So the gap is real: the panel meant to show progress can only show the prefab's design-time values.

I want one operation that puts a fraction into the bar and the label. I also want a convenience form that switches to the progress panel and sets the fraction in one call. The window has to call these. Today it reaches into the slot only through ChampionType, ChampionsCatalogEntry and the two events, and none of that changes. The parameterless ShowPreparationProcess stays exactly as it is, so any existing call keeps its current behaviour, warning log included.

I keep the setter separate from the panel switch because preparation progress is something a window will probably refresh repeatedly, maybe every tick of a timer. If every refresh went through ShowPreparationProcess, each update would call LogWarning and SetActive on all three containers. The setter, which I'll call SetPreparationProgress, touches only the bar value and the label text. The new overload ShowPreparationProcess(float) calls the existing method and then the setter. That gives one call for entering the state and a cheap one for updating it.

The value I accept is a fraction, not a remaining time. The catalog entry has a PreparationTime that the ready panel formats with ToUIString. But computing a remaining duration from it would mean guessing its arithmetic, and the slot doesn't know when preparation started. A fraction maps directly onto UIProgressBar.value, which uses the same 0 to 1 range. For the label I show a whole percentage: Mathf.RoundToInt of the fraction times 100, followed by "%". That reads well and needs nothing beyond UnityEngine, which the file already imports.

Out-of-range input gets Mathf.Clamp01, so a caller that overshoots slightly at the end or passes a negative number before the timer settles still sees a sane panel. Clamp01 lets NaN through because both of its comparisons are false. A NaN would put NaN into the bar, and RoundToInt of NaN gives a meaningless integer for the label. So I replace NaN with 0 before clamping.

Here are some example values. With 0.25 the bar is set to 0.25 and the label becomes "25%". With 0.456 the bar gets 0.456, 45.6 rounds to 46, and the label reads "46%". With 1.4 the clamp gives 1, so the bar is full and the label reads "100%". With -0.1 both show zero, "0%". Under the present code every one of these cases leaves the bar and label at their serialized prefab values, because nothing assigns them.

I also keep the last applied fraction in a private field and expose it through a read-only property, PreparationProgressValue, next to ChampionsCatalogEntry. The window can then decide whether a refresh is needed, or read back what a slot currently shows, without tracking a parallel value per slot. Its doc comment says the value is already clamped and starts at 0.

The stale prefab values are also a problem at startup. If preparation starts and the window only calls the parameterless method, the bar still shows whatever the designer left there. So Awake resets the progress to 0 once all reference checks have passed. I place that call just before the Click subscriptions. That way the setter never runs with a missing bar or label, because Awake would already have returned. It also keeps the existing Awake summary true: the subscriptions still come last, and a missing reference still leaves the buttons unwired. The reset is not reached in that case either, and any later call to the new methods would then fail on the missing reference, just as the existing Show methods already do.

I also extend the class header comment so it mentions that the window can report progress, which the slot shows on the bar and as a percentage. The summary on the parameterless ShowPreparationProcess stays accurate: that method still fills neither control. The new overload's summary says it does. ShowAvailble and ShowUnavailable are untouched. They don't reset the stored fraction, which is fine because the progress panel is hidden in both states, and the next preparation will set a value anyway.

A test should pin down that SetPreparationProgress(0.25f) gives bar value 0.25 and label "25%". It should check that 1.4 and -0.1 clamp to 1 and 0 with "100%" and "0%", and that NaN gives 0 and "0%". It should check that ShowPreparationProcess(0.5f) activates only the progress container and shows "50%". Finally, after Awake with all references set, the bar should be at 0 and PreparationProgressValue should return 0.

@@ -4,7 +4,9 @@
  * the slot itself. It also switches between three panels: ready (time and price), preparation in
  * progress, and unavailable. The window controller fills the slot by calling ShowAvailble with a
  * catalog entry or by calling ShowUnavailable. The entry passed in is kept for later reads through
- * ChampionsCatalogEntry.
+ * ChampionsCatalogEntry. While a champion is being prepared, the window can report progress as a
+ * fraction from 0 to 1, which the slot shows on the progress bar and as a whole percentage in the
+ * progress label.
  */
 using SollaRix.Client.Extensions;
 using SollaRix.Services.Containers.Champions;
@@ -47,6 +49,15 @@
             get { return _championsCatalogEntryContainer; }
         }
 
+        /// <summary>
+        /// Returns the preparation progress last applied to the progress panel, already clamped to
+        /// the range 0 to 1. It is 0 after Awake has checked every reference.
+        /// </summary>
+        public float PreparationProgressValue
+        {
+            get { return _preparationProgress; }
+        }
+
         #region component
 
         [System.Serializable]
@@ -75,6 +86,7 @@
         #endregion
 
         private ChampionsCatalogEntryContainer _championsCatalogEntryContainer;
+        private float _preparationProgress;
 
 
         #region unity
@@ -153,6 +165,8 @@
             }
 
 
+            SetPreparationProgress(0f);
+
             PortraitButtonController.Click += PortraitOnClick;
             InfoButtonController.Click += InfoOnClick;
         }
@@ -174,6 +188,34 @@
         }
 
         /// <summary>
+        /// Shows only the progress panel like the parameterless overload, then fills the progress
+        /// bar and progress label with the given fraction.
+        /// </summary>
+        public void ShowPreparationProcess(float progress)
+        {
+            ShowPreparationProcess();
+            SetPreparationProgress(progress);
+        }
+
+        /// <summary>
+        /// Updates the progress bar and progress label without switching panels, so it can be
+        /// called repeatedly while preparation runs. The fraction is clamped to the range 0 to 1,
+        /// NaN counts as 0, and the label shows it as a rounded whole percentage.
+        /// </summary>
+        public void SetPreparationProgress(float progress)
+        {
+            if (float.IsNaN(progress))
+            {
+                progress = 0f;
+            }
+
+            _preparationProgress = Mathf.Clamp01(progress);
+
+            PreparationProgress.ProgressBar.value = _preparationProgress;
+            PreparationProgress.ProgressLabel.text = Mathf.RoundToInt(_preparationProgress * 100f) + "%";
+        }
+
+        /// <summary>
         /// Disables only the portrait button, so Activate can no longer fire from this slot. The
         /// info button keeps whatever enabled state it already had.
         /// </summary>
